Clicking the notification's close button again while the panel is still animating out runs the caller's close callback a second time. Each shown message should be closed once and its callback run once, however often the button is clicked, so follow-up actions don't happen twice.

OnCloseClick calls DropPanel and then invokes m_onClose whenever it is non-null. Nothing records that the current message has already been closed. The comment there says a close animation starts before the callback runs, so the panel, and probably its button, stays on screen for a moment after the first click. A second click in that window goes through the same two steps: the callback runs again, and DropPanel is called again, which probably restarts the animation and delays the hide.

What is missing is a piece of state tied to the message, not to the callback. Setting m_onClose to null after the first click would stop the repeated callback, but the second click would still call DropPanel, and a message shown with a null callback would look the same as one already closed. A boolean, m_closeHandled, covers both cases. BringPanel resets it where it stores the new callback, so the flag and the callback always belong to the same message.

Order matters in OnCloseClick. The flag has to be set before the callback is invoked, because the callback may itself show another message. If BringPanel runs inside the callback, it sets m_closeHandled back to false and the new message can be closed normally. If the flag were set after the callback, it would overwrite that reset and leave the new message with a dead close button. A callback that throws also leaves the message marked as closed, so a further click does not repeat it.

Take a callback that adds 1 to a counter, and two quick clicks. At present the counter ends at 2; with the flag, the second click returns early and it ends at 1. With a null callback, two clicks call DropPanel twice now and once afterwards. A test should pin down the double click, a callback that shows a second message which must then close with its own callback, and showing a new message partway through a close.

@@ -22,6 +22,9 @@
     private UIButton m_closeButton;
 
     private Action m_onClose;
+    // True once the current message has been closed. The button can still be clicked while the
+    // panel animates out, and those clicks must not close the same message again.
+    private bool m_closeHandled;
 
     void Awake()
     {
@@ -36,6 +39,8 @@
         // Only the latest callback is kept, so a second Show before closing replaces the first
         // one's callback.
         m_onClose = onClose;
+        // A new message can be closed again, even if the previous one is still animating out.
+        m_closeHandled = false;
 
         gameObject.SetActive(true);
 
@@ -64,6 +69,15 @@
 
     public void OnCloseClick()
     {
+        if (m_closeHandled)
+        {
+            return;
+        }
+
+        // Set before the callback runs, because a Show from the callback resets it for the new
+        // message.
+        m_closeHandled = true;
+
         // The close animation starts before the callback runs, so a Show from the callback is kept.
         DropPanel();
         if (m_onClose != null) m_onClose();
